The timed-removal checks each follow only one object at a time: one audio source, one DestroyAfter. Nothing shows that two overlapping lifetimes are tracked separately, so a timer shared between objects would go unnoticed. Add cases where lifetimes overlap.

The audio test plays "trap" at the door, takes the new source as `Engine.objects.Last()`, and pins its lifetime: still there after 1.4 s, gone by 1.6 s. The DestroyAfter test makes one `GameObject` with `time = 2` and checks it is alive at 2 s and gone at 2.2 s. Both prove that one object disappears on time. Neither proves that a second object counts from its own start. A removal that uses a single shared clock, or that cleans up everything once the first timer fires, would pass both tests.

I want two new facts rather than changes to the existing ones, because those already pin the exact edges and must stay as they are. For audio I play "trap" twice, one second apart. I reuse the same clip rather than "door-open" because only the trap source's lifetime is pinned, and the lifetime may depend on the clip. For DestroyAfter I give two objects different times, 1 and 3, on the same clock. That way the order of removal comes from their times and not from when they were created.

The checks keep clear of the exact edges, so frame stepping cannot make them flaky. In the audio case, at 1.6 s the first source has reached its 1.6 s bound and must be gone. The second is only 0.6 s old and must still be there. One more second puts the second at 1.6 s of its own life, so it is gone. A shared clock would either keep the first source or remove both at 1.6 s, and either fails. In the DestroyAfter case, at 0.8 s both objects live. At 1.2 s `early` is gone and `late`, due at 3, remains. At 3.2 s `late` is gone too.

Taking `Engine.objects.Last()` right after each `PlayAudio` call assumes the call appends a fresh object, which the existing audio test already relies on. The first source is still alive when the second is made, so `Last()` picks the new one. The constructor rebuilds the level for each test, so neither new fact depends on the other tests.

@@ -280,6 +280,21 @@
     }
 
     [Fact]
+    public void OverlappingAudioSourcesEachLastTheirOwnTime()
+    {
+        AudioManager.Instance.PlayAudio("trap", Find<Transform>("door"));
+        var first = Engine.objects.Last();
+        Engine.Wait(1);
+        AudioManager.Instance.PlayAudio("trap", Find<Transform>("door"));
+        var second = Engine.objects.Last();
+        // At 1.6 s the first source is gone while the second, 0.6 s old, remains.
+        Engine.Wait(0.6f);
+        Assert.True(!first && second);
+        Engine.Wait(1);
+        Assert.False(second);
+    }
+
+    [Fact]
     public void DestroyAfterRemovesItsObjectAfterItsTime()
     {
         var made = new GameObject();
@@ -289,4 +304,19 @@
         Engine.Wait(0.2f);
         Assert.False(made);
     }
+
+    [Fact]
+    public void DestroyAfterTimesEachObjectOnItsOwn()
+    {
+        var early = new GameObject();
+        early.AddComponent<DestroyAfter>().time = 1;
+        var late = new GameObject();
+        late.AddComponent<DestroyAfter>().time = 3;
+        Engine.Wait(0.8f);
+        Assert.True(early && late);
+        Engine.Wait(0.4f);
+        Assert.True(!early && late);
+        Engine.Wait(2);
+        Assert.False(late);
+    }
 }
